The RA/Dec goto test only checks that an hour of 25 is refused. Nothing checks that a declination beyond either pole is refused. An entry the form lets through could start a goto to a point that does not exist, and no test would notice.

In the RA/Dec test, the bad-entry section sets textBoxRa to "25:00:00" and textBoxDec to "+10:00:00". It clicks buttonGoto and asserts two things: labelError is not empty, and the mount's MountTask is still Tracking. That is the only out-of-range case. Declination is the other half of the entry, and a value such as "+91:00:00" or "-91:00:00" is never tried. The refusal rule for declination is unpinned.

Copying those five lines for each case would work, but there is a trap. labelError is probably not cleared by the form when a new goto is pressed. If so, the error text left by the RA refusal would let every later check pass, even if the bad declination were accepted. So I want one local helper, next to the existing Find. It clears labelError, fills both boxes, clicks Goto, and makes the same two assertions. Each case then stands on its own. Clearing the label ourselves is harmless whether or not the form also does it.

With the helper, "25:00:00"/"+10:00:00" is still checked exactly as today. "12:00:00"/"+91:00:00" and "12:00:00"/"-91:00:00" are new. Each must give a non-empty labelError and leave MountTask at Tracking. Under the present lines only the first pair is ever entered.

One knock-on effect: the good goto after these checks sets only textBoxRa, from the LST. It relies on textBoxDec still holding "+10:00:00" from the first entry. After the pole cases the box would hold "-91:00:00", so I set it back to "+10:00:00" before the good entry. The rest of that path stays as it is: RA from LstRads, Goto, then Stop. The header comment describes what each test covers, so it gains a sentence saying the RA/Dec entry must refuse an hour past 24 and a declination past either pole.

@@ -1,6 +1,7 @@
 /*
  * Tests the main window's target finders: the local catalogue, the online lookup and the RA/Dec
- * entry, each ending in a slew checked against J2000 coordinates. A further test checks that a
+ * entry, each ending in a slew checked against J2000 coordinates. The RA/Dec entry must also
+ * refuse an hour past 24 and a declination past either pole. A further test checks that a
  * goto is refused on an unaligned mount. AlignedWindow and Close are shared with the alignment
  * tests. The first yields a connected window aligned by Quick Align; the second deletes any
  * alignment, stops the mount and closes the window. AssertSlewsTo waits for the slew to end and
@@ -127,13 +128,25 @@
                 MainWindowRig.Click(form, "labelFindTargets", "GoTo RA/Dec");
                 var gotoForm = MainWindowRig.Field<GotoRaDecForm>(form, "_gotoRaDecForm");
                 Control Find(string name) => MainWindowRig.All(gotoForm).First(c => c.Name == name);
-                // Hour 25 is out of range, so the entry must be refused with an error and the
-                // mount left tracking.
-                Find("textBoxRa").Text = "25:00:00";
+                // An entry out of range must be refused with an error and the mount left tracking.
+                // The error is cleared first so that an earlier refusal cannot pass for this one.
+                void AssertRefused(string ra, string dec)
+                {
+                    Find("labelError").Text = "";
+                    Find("textBoxRa").Text = ra;
+                    Find("textBoxDec").Text = dec;
+                    ((Button)Find("buttonGoto")).PerformClick();
+                    Assert.NotEqual("", Find("labelError").Text);
+                    Assert.Equal(MountTask.Tracking, Selmenex.Mount.MountTask);
+                }
+                // Hour 25 is beyond the 24 hours of RA.
+                AssertRefused("25:00:00", "+10:00:00");
+                // A declination past either pole does not exist.
+                AssertRefused("12:00:00", "+91:00:00");
+                AssertRefused("12:00:00", "-91:00:00");
+
+                // The good entry keeps the declination of the first one.
                 Find("textBoxDec").Text = "+10:00:00";
-                ((Button)Find("buttonGoto")).PerformClick();
-                Assert.NotEqual("", Find("labelError").Text);
-                Assert.Equal(MountTask.Tracking, Selmenex.Mount.MountTask);
 
                 // Setting RA to the local sidereal time puts the target on the meridian, the
                 // highest point of its path.
